Moving part of a stack from one slot to another has to be worked out by hand wherever it happens. An item can only have a plain number added or subtracted: taking more than it holds leaves a negative amount, and adding another stack's amount ignores whether the types match. Please let an item be divided into a taken part and a remainder, and be combined with another up to a caller-given limit, with the leftover handed back and nothing lost or created. Callers should also be able to ask whether an item is empty and whether two items can share a slot, the latter also as a ready-made function like the existing type comparer. Existing arithmetic, equality and hashing must keep their results.

The arithmetic on an item is deliberately simple. The minus operator builds a new item of the same type with a.Amount - b, and the plus operator does the same with a.Amount + b. Neither looks at the value it produces, and neither knows where the other number came from. That is fine for bookkeeping, but moving goods between two slots is a different operation: it has two results, and the two must add up to what was there before.

Take an item of type 5 with amount 30 and ask for 40 of it. Today the subtraction gives type 5 with amount -10, and the caller still has to notice that only 30 could be handed over. With the new split, the taken part is the whole 30 and the remainder is Empty. Asking for 12 gives a taken part of 12 and a remainder of 18, where the present operator yields only the 18 and leaves the other half to be built by hand.

Combining is worse, because the plus operator takes an int. To pour type 7, amount 90, onto type 5, amount 30, a caller would write the first item plus the second one's Amount and get type 5, amount 120. The 90 units have silently changed type. With the new merge, the types are checked first, so the result stays type 5, amount 30, and the whole type 7 stack comes back as the leftover.

When the types do match, a limit matters. Type 5 at 30 merged with type 5 at 90 under a limit of 100 should give 100 with 20 left over, and the sum stays at 120. I take the limit as a parameter because nothing in the type itself says how large a stack may grow. That is a rule of the container, so the item should not invent a default for it.

All of this needs a firm idea of emptiness. The comment on Amount says that zero means an empty item, but GetHashCode already treats type 0 at any amount, and any type at zero or below, as the same thing. I give that condition a name as a property and have GetHashCode use it. The expression is identical, so every hash keeps its value, and the comment on Amount can be corrected to mention amounts below zero.

Callers already care about this. The stockpile menu compares a spot with InventoryItem.Empty, and the inventory replaces an item by a new one when its amount is not above zero. I leave those callers alone, since nothing forces them to change, but the property gives later code one place to ask instead of repeating either form.

The second question is whether two items can share a slot. FuncTypeEquals answers only half of it: it compares the types, so an empty slot of type 0 does not match anything else. I do not want to widen that function, because the inventory sums amounts through it, and treating empty items as a match there would be the wrong contract. A separate method says yes when either side is empty or the types agree, and a matching static function sits beside the comparer for code that passes such functions around.

I considered a plus operator for two items instead of a method. It would read nicely, but an operator has one result and therefore no place for the leftover or for a limit. It would have to throw or drop goods when the types differ. Clamping the existing minus operator at zero is also tempting, yet it changes results that callers may depend on, and it still would not tell them how much was actually taken.

So both operations return the main result and hand the other one back through an out parameter. That invites a very natural call in which a slot is split and the remainder is written straight back into the same variable. For a struct, the out parameter then refers to the same storage as this, and assigning it early would change the type and amount while they are still being read. Both methods therefore copy the item into a local first and work only from that copy.

The odd counts need definite answers. A split of zero or a negative count takes nothing, so the taken part is Empty and the remainder is the item unchanged. A count at or above the amount takes everything. Splitting an empty item gives Empty twice, which also means that a leftover such as type 5 at -10 is tidied into the plain empty value and does not travel further.

Merge can lean on split for its second half. It works out how much room is left, splits that much off the other item, and adds the moved amount to what is held. The room is the limit minus the held amount only when the limit is larger, and zero otherwise. If a stack already exceeds the limit, for instance 120 under a limit of 100, it stays at 120 and the other item comes back whole.

Overflow takes care of itself with this order. The held amount counts as zero when the item is empty, so the subtraction is only done between a non-negative number and a larger limit. The merged amount then never rises above the larger of the limit and what was already held. Adding the two amounts first and trimming afterwards would wrap around for very large stacks, which is why I do not write it that way.

When the receiving item is empty, the result must take the type of the other one, so merge returns the moved part directly in that case. Type 0 at 0 merged with type 7 at 90 under a limit of 50 gives type 7 at 50 and leaves type 7 at 40. If nothing can be moved either, the moved part is already Empty, and no stale type survives in the slot.

Tests should pin the sums first: for non-empty items, the two results of a split, and of a merge, add up to the amounts that went in. After that come the split at 12, 30, 40, 0 and -1 from a stack of 30, the merge with differing types, the full and over-full receiver, and the empty receiver. One test should write the remainder back into the variable being split, since that is the mistake a later rewrite would most easily bring in. A last one should check that type 0 at 5 and type 5 at -10 both count as empty and still hash to 0.

@@ -9,7 +9,7 @@
 public struct InventoryItem
 {
     /// <summary>
-    /// Amount of item, if zero the item is an emtpy <see cref="InventoryItem"/>.
+    /// Amount of item, if zero or below the item is empty, see <see cref="IsEmpty"/>.
     /// </summary>
     public readonly int Amount;
 
@@ -22,6 +22,18 @@
     /// Represents an empty item.
     /// </summary>
     public static readonly InventoryItem Empty = new InventoryItem((ushort)0, 0);
+
+    /// <summary>
+    /// Indicates whether the item holds nothing.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the item is of type 0 (air) or its amount is less or equal 0;
+    /// <c>false</c> otherwise.
+    /// </returns>
+    public bool IsEmpty
+    {
+        get { return this.Type == 0 || this.Amount <= 0; }
+    }
 
     /// <summary>
     /// Creates an item with specified type and amount.
@@ -121,7 +133,17 @@
     public override int GetHashCode()
     {
         // Follows == below: type 0 at any amount and any type at 0 or below all hash alike.
-        return this.Type == 0 || this.Amount <= 0 ? 0 : 805306457 * this.Amount ^ 201326611 * this.Type;
+        return this.IsEmpty ? 0 : 805306457 * this.Amount ^ 201326611 * this.Type;
+    }
+
+    /// <summary>
+    /// Indicates whether this item and another one can share a single slot.
+    /// </summary>
+    /// <param name="other">Item to be put together with this one.</param>
+    /// <returns><c>true</c> if either item is empty or the types match; <c>false</c> otherwise.</returns>
+    public bool CanStackWith(InventoryItem other)
+    {
+        return this.IsEmpty || other.IsEmpty || this.Type == other.Type;
     }
 
     /// <inheritdoc />
@@ -172,6 +194,14 @@
             (spotA, spotB) => spotA.Type == spotB.Type;
 
     /// <summary>
+    /// Represents slot sharing comparer function. Unlike <see cref="FuncTypeEquals"/>, empty items match any type.
+    /// </summary>
+    /// <param name="spotA">Item from a container.</param>
+    /// <param name="spotB">Item from another container.</param>
+    public static readonly Func<InventoryItem, InventoryItem, bool> FuncCanStack =
+            (spotA, spotB) => spotA.CanStackWith(spotB);
+
+    /// <summary>
     /// Multiplies items amount.
     /// </summary>
     public static InventoryItem operator *(InventoryItem a, int b)
@@ -189,11 +219,63 @@
     }
 
     /// <summary>
+    /// Splits the item into a taken part and a remainder. Never takes more than there is.
+    /// </summary>
+    /// <param name="count">Amount wanted. Zero or below takes nothing.</param>
+    /// <param name="rest">What remains, <see cref="Empty"/> if everything is taken.</param>
+    /// <returns>The part taken, <see cref="Empty"/> if nothing is taken.</returns>
+    public InventoryItem Split(int count, out InventoryItem rest)
+    {
+        // Copied first, as rest may be the very variable this method is called on.
+        InventoryItem whole = this;
+        if (whole.IsEmpty)
+        {
+            rest = Empty;
+            return Empty;
+        }
+        if (count <= 0)
+        {
+            rest = whole;
+            return Empty;
+        }
+        if (count >= whole.Amount)
+        {
+            rest = Empty;
+            return whole;
+        }
+        rest = whole - count;
+        return new InventoryItem(whole.Type, count);
+    }
+
+    /// <summary>
     /// Adds a given amount to an item.
     /// </summary>
     public static InventoryItem operator +(InventoryItem a, int b)
     {
         return new InventoryItem(a.Type, a.Amount + b);
+    }
+
+    /// <summary>
+    /// Merges another item into this one, up to a limit.
+    /// </summary>
+    /// <param name="other">Item to take from.</param>
+    /// <param name="limit">Largest amount to fill up to. An item already above it is kept as is.</param>
+    /// <param name="rest">The part of <paramref name="other"/> that is not merged.</param>
+    /// <returns>The merged item; this item unchanged if the two can not share a slot.</returns>
+    public InventoryItem Merge(InventoryItem other, int limit, out InventoryItem rest)
+    {
+        // Copied first, as rest may be the very variable this method is called on.
+        InventoryItem whole = this;
+        if (!whole.CanStackWith(other))
+        {
+            rest = other;
+            return whole;
+        }
+        int held = whole.IsEmpty ? 0 : whole.Amount;
+        int room = limit > held ? limit - held : 0;
+        InventoryItem moved = other.Split(room, out rest);
+        // An empty item takes over the type of what is moved into it.
+        return whole.IsEmpty ? moved : whole + moved.Amount;
     }
 
     /// <summary>
